Building the objects for an e-commerce synchronization drops repeated units, brands and departments without a word, and updating a batch from its stored counterpart passes silently over products that have no match there. When a shop shows wrong data, nothing tells us what was left out. Both cases should be reported in the application's trace output, identifying the batch and the items concerned, with results unchanged.

Two decisions in this class leave no trace. In ObterObjectJsons, a unit, brand or department whose id_sistema is already in the list hits a bare continue, so the first occurrence wins and later ones vanish. In Atualizar, a product for which FirstOrDefault finds nothing in sincronizacaoBase.Produtos skips the if and comes back as it was. Both behaviours are deliberate, but someone looking into a stale product or a wrong brand name has no way to tell that either happened.

The repeated case matters because only id_sistema is compared. Take three products that each yield a MarcaEcommerce with id_sistema 7, the second carrying a different name. Today the list gets the first one and the other two disappear. The list will be the same afterwards, but the trace will also carry "MarcaEcommerce 7: 2", which points straight at the identifier to check. For Atualizar, take a batch with references A and B and a base that holds only A: A is updated and B is returned untouched, now as before, but a warning will name B.

I use System.Diagnostics.Trace because it belongs to the standard library and asks nothing of the constructor or the callers. Injecting a logger into an entity would be a poor fit: instances are probably rebuilt by a repository, since a service elsewhere reads this type through an IRepositoryRead, and a factory creates it directly. Throwing would be wrong too, as shared brands are normal and a product new to the batch may legitimately have no stored counterpart. For the same reason the repeated objects go out as information, while unmatched products are a warning, because their state was not refreshed.

Volume needs some care. A thousand products sharing one unit would give 999 identical entries, so I group them by type and id_sistema and write a single message per call with counts. Nothing is written when nothing was dropped or unmatched. Unmatched references are collected as objects and joined at the end, so a null reference would print as empty text instead of failing. The check on that list has to come after ToList, because the Select only runs then; checked any earlier, the list would always be empty. Descricao goes in as a format argument, so braces in a description cannot break the message.

A test can attach a listener to Trace.Listeners and pin down four things: the repeated brand gives one object in the result and a count of two for three products; a batch with no repeats writes nothing; an unmatched reference appears in the warning while its product is still returned in its place; and a full match stays silent. The calls depend on the TRACE symbol, which standard project settings define in both debug and release, though it is worth checking that this project does not override it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MongoDB.Bson;
 using MelriRa.Domain.Core;
@@ -54,6 +55,7 @@
         public virtual IEnumerable<ObjectJsonOrder> ObterObjectJsons()
         {
             var objectJsonOrders = new List<ObjectJsonOrder>();
+            var repetidos = new List<string>();
 
             foreach (var produto in Produtos)
             {
@@ -69,15 +71,27 @@
                             // continue skips to the next object. The first occurrence wins: two
                             // products sharing a brand with the same id_sistema yield one
                             // MarcaEcommerce.
-                            if (HelperIEnumerable.ToListEmptyWhenNull(objectJsonOrders.OfType<UnidadeMedidaEcommerce>()).Exists(x => x.id_sistema.Equals(HelperObject.To<UnidadeMedidaEcommerce>(objeto).id_sistema))) continue;
+                            if (HelperIEnumerable.ToListEmptyWhenNull(objectJsonOrders.OfType<UnidadeMedidaEcommerce>()).Exists(x => x.id_sistema.Equals(HelperObject.To<UnidadeMedidaEcommerce>(objeto).id_sistema)))
+                            {
+                                repetidos.Add(string.Format("UnidadeMedidaEcommerce {0}", HelperObject.To<UnidadeMedidaEcommerce>(objeto).id_sistema));
+                                continue;
+                            }
                             objectJsonOrders.Add(objeto);
                             break;
                         case "MarcaEcommerce":
-                            if (HelperIEnumerable.ToListEmptyWhenNull(objectJsonOrders.OfType<MarcaEcommerce>()).Exists(x => x.id_sistema.Equals(HelperObject.To<MarcaEcommerce>(objeto).id_sistema))) continue;
+                            if (HelperIEnumerable.ToListEmptyWhenNull(objectJsonOrders.OfType<MarcaEcommerce>()).Exists(x => x.id_sistema.Equals(HelperObject.To<MarcaEcommerce>(objeto).id_sistema)))
+                            {
+                                repetidos.Add(string.Format("MarcaEcommerce {0}", HelperObject.To<MarcaEcommerce>(objeto).id_sistema));
+                                continue;
+                            }
                             objectJsonOrders.Add(objeto);
                             break;
                         case "DepartamentoEcommerce":
-                            if (HelperIEnumerable.ToListEmptyWhenNull(objectJsonOrders.OfType<DepartamentoEcommerce>()).Exists(x => x.id_sistema.Equals(HelperObject.To<DepartamentoEcommerce>(objeto).id_sistema))) continue;
+                            if (HelperIEnumerable.ToListEmptyWhenNull(objectJsonOrders.OfType<DepartamentoEcommerce>()).Exists(x => x.id_sistema.Equals(HelperObject.To<DepartamentoEcommerce>(objeto).id_sistema)))
+                            {
+                                repetidos.Add(string.Format("DepartamentoEcommerce {0}", HelperObject.To<DepartamentoEcommerce>(objeto).id_sistema));
+                                continue;
+                            }
                             objectJsonOrders.Add(objeto);
                             break;
                         default:
@@ -86,6 +100,11 @@
                     }
                 }
             }
+
+            // One message per call, with the number of dropped objects for each type and id_sistema.
+            if (repetidos.Any())
+                Trace.TraceInformation("SincronizacaoEcommerce '{0}' (empresa {1}): objetos repetidos descartados: {2}.", Descricao, EmpresaReferencia,
+                    string.Join(", ", repetidos.GroupBy(x => x).Select(grupo => string.Format("{0}: {1}", grupo.Key, grupo.Count()))));
 
             return objectJsonOrders;
         }
@@ -122,19 +141,27 @@
         {
             DataSincronizacao = sincronizacaoBase.DataSincronizacao;
 
+            var referenciasSemBase = new List<object>();
+
             // Each product is matched to a base product with an equal ProdutoEmpresaReferencia.
             // With several matches the first is used, and a product with no match is kept
-            // unchanged. Base products absent here are ignored. ToList makes the updates run now,
-            // once, and the method returns this instance.
+            // unchanged and reported below. Base products absent here are ignored. ToList makes
+            // the updates run now, once, and the method returns this instance.
             Produtos = Produtos.Select(produtoEcommerce =>
             {
                 var produtoEcommerceBase = sincronizacaoBase.Produtos.FirstOrDefault(x => x.ProdutoEmpresaReferencia.Equals(produtoEcommerce.ProdutoEmpresaReferencia));
 
                 if (HelperObject.IsNotNull(produtoEcommerceBase))
                     produtoEcommerce.Atualizar(produtoEcommerceBase);
+                else
+                    referenciasSemBase.Add(produtoEcommerce.ProdutoEmpresaReferencia);
 
                 return produtoEcommerce;
             }).ToList();
+
+            if (referenciasSemBase.Any())
+                Trace.TraceWarning("SincronizacaoEcommerce '{0}' (empresa {1}): produtos sem registro na base: {2}.", Descricao, EmpresaReferencia,
+                    string.Join(", ", referenciasSemBase));
 
             return this;
         }
